The manual deposit logic decides whether it is dealing with a player or an agent in several separate places: when the dialog opens, when wallets are requested, and when the deposit is saved. These decisions can drift apart. The wallet request treats everyone who is not a player as an agent, and some choices exist only after the dialog has been opened. Make the user type decide everything in one place, complete from the moment the object is created. Players and agents must send exactly the same requests as today, and an unsupported user type must still be refused on opening with the same message.

The class serves two kinds of user, and almost everything it does is the same for both. What differs is small: which method loads the wallets, which loads the payment means, which saves the deposit, which result types the save expects, and which args object carries the values. Five facts depend on one question, yet the present code asks that question three times, in three different shapes.

The constructor turns the user type into two booleans, `isPlayerLogic` and `isAgentLogic`. `Call` branches on them to fill `saveMethodId`, `preferredTypes` and `loadUserPaymentMeansMethod`, and throws "Unsupported user type" when both are false. Further down, the wallet request uses a conditional expression on `isPlayerLogic` alone. `Save` then repeats the full three-way branch, including its own copy of the throw, to choose between `BLSetPlayerDepositArgs` and `BLMakeAgentDepositArgs`.

The wallet expression is the shape I like least. It reads as "player, otherwise agent", which is only right because `Call` has already refused everything else. If someone taught `Call` about a third user type and forgot that line, the new type would quietly send `GET_AGENT_VISIBLE_CASH_WALLETS` and nothing at that point would object. The same person would then reach the throw in `Save`, but only after a user had filled in the form and tried to save it.

There is also an ordering trap, and the field comment admits it: the values are set only by `Call`, so `Save` and `PaymentSystemChanged` do not work before it has run. Yet the constructor already knows the user type, because that is where the booleans are computed. Nothing is gained by waiting. The fields are mutable only because they are filled late.

So I want the constructor to make the whole decision. One branch for the player and one for the agent each assign the five values, and the fields become readonly. The wallet method gets its own field, `loadUserWalletsMethod`, beside the payment means and save methods, and the args choice becomes a `Func<object>` field, `createSaveArgs`, pointing at one of two private builder methods. The booleans then have no reader left and can go.

The obvious alternative is a small class hierarchy, one subclass for each user type with overrides for the method ids and the args. I think that is too heavy for five values and two cases. The builders need both the deposit and the bean, so the subclasses would have to be handed both, and a reader would have to follow one more type to learn which method is called. Plain fields keep the existing style and let the load and save calls read much as they do now.

Another option is to leave the assignments in `Call` and only add the missing two there. That would remove the repeated branches, but it would keep the trap of values that are unset until a particular method has run. Since the constructor holds the user type anyway, moving the branch costs nothing and allows readonly, which has the compiler guarantee that no later step changes the choice.

The delicate part is the unsupported type. It would be tempting to throw from the constructor, but today construction succeeds and `Call` is what refuses. I keep that: the constructor has no final else, the fields stay unset, and `Call` checks `createSaveArgs` first and throws the same `TorsatraException` with the same text. I test the delegate rather than a method id because a delegate is certainly nullable, whereas I would have to check what kind of type `MethodId` is. The two branches assign all five values together, so one check stands for all of them.

The throw inside `Save` then has no purpose. The handlers on the bean are for the form, and the form is created in `Call` after the check, so an unsupported type never gets as far as saving. Keeping a second throw would mean keeping a second test of the type, which is just what I want to get rid of. The known caller in the agent deposits action constructs the object and invokes `Call` on it in the same statement, with the same three arguments, so it needs no change.

Take an agent deposit with a note of "bonus". Under the present lines the flags are false and true, `Call` picks `MAKE_AGENT_DEPOSIT`, the wallet expression falls to `GET_AGENT_VISIBLE_CASH_WALLETS`, and `Save` enters its second branch and builds `BLMakeAgentDepositArgs` with `Agent` set to the user id and `Note` set to "bonus". Under the new lines the constructor's agent branch stores those same two method ids and `CreateAgentDepositArgs`, and saving builds the same object with the same seven properties. The requests match.

Now take a user type that equals neither constant. At present both flags are false, the constructor returns normally, and `Call` throws "Unsupported user type" before doing anything else. Afterwards neither constructor branch matches, `createSaveArgs` is null, and `Call` throws the same message at the same point. A null user type also fails where it does now, because the constructor still calls `Equals` on it first.

One timing detail matters for the save args. The builders must read the bean and `newDeposit` when the user saves, not when the object is constructed, because `Validate` fills the currency, amount, note and reference number only later. Storing a delegate gives that: the constructor only records which method to run, and `Save` runs it. Had I stored a finished args object, it would hold values from before the form existed. The payment system and payment means are likewise read from the bean inside the builder, at the same moment as today.

The comments have to follow. The field summary that says the values are set only by `Call` becomes false, as does the constructor summary that speaks of two flags and says `Call` and `Save` throw. The `Save` summary should say that the args, method id and result types come from the constructor's choice, while keeping the warning that `Validate` has to run first. The remark above the wallet request, that players get external wallets and agents cash wallets, stays true.

A test should pin the pairing for each type: for a player, the external wallets method, `SET_PLAYER_DEPOSIT` and `BLSetPlayerDepositArgs` with `Player` filled; for an agent, the cash wallets method, `MAKE_AGENT_DEPOSIT` and `BLMakeAgentDepositArgs` with `Agent` filled. A third case should show that an unknown type can be constructed and is refused by `Call` with the existing text. Since the service calls are static and `Call` shows a form, such tests probably need some seam around those, so a manual pass through one player and one agent deposit is the realistic minimum.

@@ -43,14 +43,16 @@
         private readonly DepositBean depositBean;
         private readonly BLSessionData sessionData;
         private readonly BLConstants constants;
-        private readonly bool isPlayerLogic;
-        private readonly bool isAgentLogic;
-        /// <summary>
-        /// Set only by Call, according to user type. Save and PaymentSystemChanged read these, so
-        /// neither works before Call has run.
-        /// </summary>
-        private MethodId saveMethodId;
-        private Type[] preferredTypes;
+        /// <summary>
+        /// Everything that depends on the user type. The constructor sets all of these together for
+        /// a player or an agent. For any other type they all stay unset, and Call throws before the
+        /// form is shown.
+        /// </summary>
+        private readonly MethodId loadUserWalletsMethod;
+        private readonly MethodId loadUserPaymentMeansMethod;
+        private readonly MethodId saveMethodId;
+        private readonly Type[] preferredTypes;
+        private readonly Func<object> createSaveArgs;
         /// <summary>
         /// Rates keyed by currency id. This stays null until the rates load, and CurrencyChanged
         /// then throws for any currency other than the wallet's.
@@ -61,11 +63,10 @@
         /// currency and stays null if the wallets did not load.
         /// </summary>
         private BLBaseGUID userPreferredCurrencyId;
-        private MethodId loadUserPaymentMeansMethod;
-
-        /// <summary>
-        /// Resolves session data for the server and flags whether the user is a player or an agent;
-        /// if both flags are false, Call and Save throw. The bean is wired to this instance's
+
+        /// <summary>
+        /// Resolves session data for the server and picks the server methods and save args for a
+        /// player or an agent; for any other type, Call throws. The bean is wired to this instance's
         /// handlers here so the form can call them once it is shown.
         /// </summary>
         public DepositActionLogic(BLNewDeposit newDeposit, string caption, IServer server)
@@ -78,8 +79,25 @@
 
             var userTypes = this.constants.UserTypes;
             var userType = this.newDeposit.UserType;
-            this.isPlayerLogic = userType.Equals(userTypes.Player);
-            this.isAgentLogic = userType.Equals(userTypes.Agent);
+
+            // The only place that tells players from agents. The args builders are stored, not
+            // run, because the form's values are known only when the deposit is saved.
+            if (userType.Equals(userTypes.Player))
+            {
+                this.loadUserWalletsMethod = MethodIdCM.GET_PLAYER_VISIBLE_EXTERNAL_WALLETS;
+                this.loadUserPaymentMeansMethod = MethodIdCM.LIST_PAYMENT_MEANS_FOR_PLAYER_DEPOSIT;
+                this.saveMethodId = MethodIdCM.SET_PLAYER_DEPOSIT;
+                this.preferredTypes = new[] { typeof(BLPlayerDeposit), typeof(BLPlayerSummaryInfo), typeof(BLPlayerSummaryInfoForPlayer) };
+                this.createSaveArgs = this.CreatePlayerDepositArgs;
+            }
+            else if (userType.Equals(userTypes.Agent))
+            {
+                this.loadUserWalletsMethod = MethodIdCM.GET_AGENT_VISIBLE_CASH_WALLETS;
+                this.loadUserPaymentMeansMethod = MethodIdCM.LIST_PAYMENT_MEANS_FOR_AGENT_DEPOSIT;
+                this.saveMethodId = MethodIdCM.MAKE_AGENT_DEPOSIT;
+                this.preferredTypes = new[] { typeof(BLAgentDeposit), typeof(BLAgentSummaryInfo) };
+                this.createSaveArgs = this.CreateAgentDepositArgs;
+            }
 
             this.depositBean = new DepositBean()
                                         {
@@ -92,19 +110,8 @@
 
         public void Call()
         {
-            if (this.isPlayerLogic)
-            {
-                this.saveMethodId = MethodIdCM.SET_PLAYER_DEPOSIT;
-                this.preferredTypes = new[] { typeof(BLPlayerDeposit), typeof(BLPlayerSummaryInfo), typeof(BLPlayerSummaryInfoForPlayer) };
-                this.loadUserPaymentMeansMethod = MethodIdCM.LIST_PAYMENT_MEANS_FOR_PLAYER_DEPOSIT;
-            }
-            else if (this.isAgentLogic)
-            {
-                this.saveMethodId = MethodIdCM.MAKE_AGENT_DEPOSIT;
-                this.preferredTypes = new[] { typeof(BLAgentDeposit), typeof(BLAgentSummaryInfo) };
-                this.loadUserPaymentMeansMethod = MethodIdCM.LIST_PAYMENT_MEANS_FOR_AGENT_DEPOSIT;
-            }
-            else
+            // Unset only when the constructor found neither a player nor an agent.
+            if (this.createSaveArgs == null)
             {
                 throw new TorsatraException("Unsupported user type");
             }
@@ -183,7 +190,7 @@
             // Starts the load chain: players get their visible external wallets, agents their
             // visible cash wallets, and the result goes to UserWalletsLoadingCompleted.
             SimplifiedServiceCall.AsyncCall(
-                this.isPlayerLogic ? MethodIdCM.GET_PLAYER_VISIBLE_EXTERNAL_WALLETS : MethodIdCM.GET_AGENT_VISIBLE_CASH_WALLETS,
+                this.loadUserWalletsMethod,
                 this.server,
                 new[] { this.newDeposit.UserID },
                 this.UserWalletsLoadingCompleted);
@@ -493,45 +500,12 @@
 
         /// <summary>
         /// Reads the currency, amount, note and reference number from newDeposit, which only
-        /// Validate fills from the form, so Validate has to run first. The args type follows the
-        /// user type, and the call uses the method id and result types chosen in Call.
+        /// Validate fills from the form, so Validate has to run first. The args builder, the method
+        /// id and the result types are the ones the constructor chose for the user type.
         /// </summary>
         private void Save()
         {
-            var paymentSystemId = this.depositBean.PaymentSystemItems.GetComboDictionaryItemKey();
-            var paymentMeans = this.depositBean.SelectedPaymentMeansId;
-
-            object transportArgs;
-            if (this.isPlayerLogic)
-            {
-                transportArgs = new BLSetPlayerDepositArgs
-                {
-                    Type = paymentSystemId,
-                    PaymentMeans = paymentMeans,
-                    Currency = this.newDeposit.CurrencyType,
-                    Player = this.newDeposit.UserID,
-                    Amount = this.newDeposit.Amount,
-                    Note = this.newDeposit.Note,
-                    ReferenceNumber = this.newDeposit.ReferenceNum,
-                }.CreateTransport();
-            }
-            else if (this.isAgentLogic)
-            {
-                transportArgs = new BLMakeAgentDepositArgs
-                {
-                    Type = paymentSystemId,
-                    PaymentMeans = paymentMeans,
-                    Currency = this.newDeposit.CurrencyType,
-                    Agent = this.newDeposit.UserID,
-                    Amount = this.newDeposit.Amount,
-                    Note = this.newDeposit.Note,
-                    ReferenceNumber = this.newDeposit.ReferenceNum,
-                }.CreateTransport();
-            }
-            else
-            {
-                throw new TorsatraException("Unsupported user type");
-            }
+            var transportArgs = this.createSaveArgs();
 
             SimplifiedServiceCall.AsyncCall(this.saveMethodId, this.server, new object[] { transportArgs }, this.preferredTypes, this.SavingCompleted);
         }
@@ -542,6 +516,40 @@
         private void SavingCompleted(object sender, AsyncCallEventArgs eventArgs)
         {
             this.depositBean.OnSave?.Invoke(eventArgs.IsLoaded);
+        }
+
+        /// <summary>
+        /// Builds the args of SET_PLAYER_DEPOSIT from the form's current selection and newDeposit.
+        /// </summary>
+        private object CreatePlayerDepositArgs()
+        {
+            return new BLSetPlayerDepositArgs
+            {
+                Type = this.depositBean.PaymentSystemItems.GetComboDictionaryItemKey(),
+                PaymentMeans = this.depositBean.SelectedPaymentMeansId,
+                Currency = this.newDeposit.CurrencyType,
+                Player = this.newDeposit.UserID,
+                Amount = this.newDeposit.Amount,
+                Note = this.newDeposit.Note,
+                ReferenceNumber = this.newDeposit.ReferenceNum,
+            }.CreateTransport();
+        }
+
+        /// <summary>
+        /// Builds the args of MAKE_AGENT_DEPOSIT from the form's current selection and newDeposit.
+        /// </summary>
+        private object CreateAgentDepositArgs()
+        {
+            return new BLMakeAgentDepositArgs
+            {
+                Type = this.depositBean.PaymentSystemItems.GetComboDictionaryItemKey(),
+                PaymentMeans = this.depositBean.SelectedPaymentMeansId,
+                Currency = this.newDeposit.CurrencyType,
+                Agent = this.newDeposit.UserID,
+                Amount = this.newDeposit.Amount,
+                Note = this.newDeposit.Note,
+                ReferenceNumber = this.newDeposit.ReferenceNum,
+            }.CreateTransport();
         }
         #endregion Save Logic
     }
